When the news entry about a wonder changing hands gets bad content, it fails badly. A missing field makes it vanish without a word. An id that is not a number throws only after the entry is already open, possibly midway through the guild lookups, so a half-filled entry stays behind. A wonder id that has no config passes unnoticed.

Unusable content should be caught before the entry opens. It should be skipped without an exception, with one warning naming the news entry and every bad field. An unknown wonder should also be warned about, but otherwise carry on as today. Good entries must not change.

BindData takes four strings out of the news content and tests only that none of them is empty. If one is, it returns without saying anything. If all are filled, it calls Show and only then begins turning the ids into numbers, each at the point where it is needed. The losing guild's id is parsed as the argument of the first lookup, the winning guild's id inside that lookup's callback, and the wonder id inside the second callback. So the check that guards Show is weaker than what the code after Show relies on, and that gap is the cause of the trouble.

Take a news entry with cfgId 42, win_guild_id "1002", fail_guild_id "1001", wonder_id "7x" and lag_continue_days "3". Today it passes the emptiness test, opens, runs the losing guild's lookup, runs the winning guild's lookup, and then int.Parse throws a FormatException in the innermost callback. The assignment to mGARBEZOTextTxt.text is never reached, so the entry is open without its sentence, and the exception mentions neither the news entry nor wonder_id. With the new check, the same content yields a single warning, "News entry 42 skipped: wonder_id '7x' is not a usable id", and BindData returns before Show and before any lookup.

A bad fail_guild_id is different today, because long.Parse runs directly in BindData and the exception goes straight to whoever bound the entry. UINewsMiniFrame keeps a field of this type and finds its object by name, so it is probably the binder, and an exception there could probably disturb whatever else it is filling. Returning normally is kinder to that caller, and it matches how an empty field is already treated.

I want every id parsed ahead of Show, not a try/catch around the lookups. A catch in BindData would not reliably cover the callbacks, since they may well run after BindData has returned, and by then the entry is already open. TryParse up front gives numbers that the lambdas can simply capture. It accepts the same text as the Parse calls it replaces, so an id that works now still works. It also returns false for an empty string and for a number too large for the type, so the separate emptiness test on the three ids becomes redundant.

The problems go into a list instead of returning at the first one. If win_guild_id is empty and wonder_id is "7x", one warning says "win_guild_id is missing; wonder_id '7x' is not a usable id", which saves a second round of correcting the data. Today that same content returns silently because of the empty field, and the malformed wonder id is never noticed. Quoting the raw value also lets a reader tell an absent field from a garbled one. The day count is only ever passed on as text, so I keep requiring that it is non-empty and do not insist that it is a number; a stricter rule there would reject entries that display today.

The unknown wonder needs a different answer. The code deliberately uses config?.Name, so a null config gives a null name and does not throw at that point. Skipping such an entry would take away something that is let through now, and a client whose config lags behind the server could probably hit this. I keep that path and only add a warning with the wonder id. Moving the config lookup out of the inner callback means the warning appears even if a guild lookup never answers. It does assume the wonder config is loaded by the time an entry is bound, which is probably so but should be checked.

Warnings seem the right level, because the control recovers by itself in both cases. I write UnityEngine.Debug in full, as several project namespaces are imported and one of them may have its own Debug type. The message building sits in two small static helpers so that both warnings identify the entry in the same way and the wording for a bad field exists once.

One limit stays as it is. If the control is already active when unusable content arrives, the early return leaves it active with whatever it was showing, exactly as an empty field does today. I do not change that here, because hiding it would be a new behaviour with its own consequences for the layout. The guild lookups also keep their order, widgets and arguments, apart from receiving numbers that are already parsed.

Tests should pin down that a malformed value in each of the three ids leaves an inactive control inactive, starts no lookup, throws nothing and logs one warning naming that key. A wonder_id of "99999999999" belongs among them, since it overflows an int. Two bad fields should give one warning that mentions both. A well-formed wonder id without config should warn and still reach both lookups, and a fully valid entry should log nothing and hand SetContent the winner, wonder, loser and days in that order.

@@ -3,7 +3,9 @@
  * wonder config id and a day count from win_guild_id, fail_guild_id, wonder_id and
  * lag_continue_days. OnLoad finds the lair, name and text widgets and wraps the emblem object.
  * BindData looks up the losing guild, then the winning guild inside that callback, and formats the
- * entry once both names and the wonder config are known.
+ * entry once both names and the wonder config are known. Content with a missing field or an id that
+ * is not a number is reported as a warning and skipped before Show. A wonder id without a config is
+ * reported too, but the entry is still filled in.
  */
 using System.Collections.Generic;
 using alteria;
@@ -46,6 +48,20 @@
         }
         #endregion
 		
+		#region ContentProblems
+		// Says what is wrong with one content field. The raw value is quoted so that a missing field
+		// and a malformed one can be told apart.
+		static string DescribeBadField(string key, string value)
+		{
+			return string.IsNullOrEmpty(value) ? key + " is missing" : key + " '" + value + "' is not a usable id";
+		}
+
+		static void WarnAboutNews(DailyNewsInfo dailyNewsInfo, string problem)
+		{
+			UnityEngine.Debug.LogWarning("News entry " + dailyNewsInfo.cfgId + " " + problem);
+		}
+		#endregion
+
 		#region BindData
 		public override void BindData(DailyNewsInfo dailyNewsInfo)
 		{
@@ -53,19 +69,34 @@
 			var failGuildId = dailyNewsInfo.content.GetValueOrDefault("fail_guild_id", "");
 			var wonderId = dailyNewsInfo.content.GetValueOrDefault("wonder_id", "");
 			var lagContinueDays = dailyNewsInfo.content.GetValueOrDefault("lag_continue_days", "");
-			// All four keys must be non-empty; any missing one returns before Show.
-			if(string.IsNullOrEmpty(failGuildId) || string.IsNullOrEmpty(winGuildId) || string.IsNullOrEmpty(wonderId) || string.IsNullOrEmpty(lagContinueDays)) return;
+			// The three ids must be numbers and the day count must be non-empty. Everything wrong is
+			// gathered into one warning, and the entry is skipped before Show.
+			long winId;
+			long failId;
+			int wonderCfgId;
+			var problems = new List<string>();
+			// TryParse also returns false for an empty value.
+			if(!long.TryParse(winGuildId, out winId)) problems.Add(DescribeBadField("win_guild_id", winGuildId));
+			if(!long.TryParse(failGuildId, out failId)) problems.Add(DescribeBadField("fail_guild_id", failGuildId));
+			if(!int.TryParse(wonderId, out wonderCfgId)) problems.Add(DescribeBadField("wonder_id", wonderId));
+			if(string.IsNullOrEmpty(lagContinueDays)) problems.Add(DescribeBadField("lag_continue_days", lagContinueDays));
+			if(problems.Count > 0)
+			{
+				WarnAboutNews(dailyNewsInfo, "skipped: " + string.Join("; ", problems));
+				return;
+			}
+			var config = CUnitConfigWonder.I(wonderCfgId);
+			if(config == null) WarnAboutNews(dailyNewsInfo, "has no wonder config for wonder_id " + wonderCfgId);
 			if(!IsActive) Show();
 			// Both lookups are given ArenaName rather than txt. Only the winning guild's lookup
 			// receives mSymbolUnit.
-			UIHelper.ShowUnionBasicCacheInfo(long.Parse(failGuildId), mGARBEZOTextArenaName, null, null, "", (failCache) =>
+			UIHelper.ShowUnionBasicCacheInfo(failId, mGARBEZOTextArenaName, null, null, "", (failCache) =>
 			{
 				var failGuildName = failCache.ShowName;
-				UIHelper.ShowUnionBasicCacheInfo(long.Parse(winGuildId), mGARBEZOTextArenaName, mSymbolUnit, null, "",(winCache) =>
+				UIHelper.ShowUnionBasicCacheInfo(winId, mGARBEZOTextArenaName, mSymbolUnit, null, "",(winCache) =>
 				{
-					// int.Parse throws on a non-numeric wonder_id. If CUnitConfigWonder.I returns
-					// null, config?.Name yields null instead of throwing.
-					var config = CUnitConfigWonder.I(int.Parse(wonderId));
+					// config is null for an unknown wonder, which has been reported above.
+					// config?.Name then yields null instead of throwing.
 					SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){winCache.ShowName, config?.Name, failGuildName, lagContinueDays});
 					// SetContent receives the wonder name as stored in the config, while the shown
 					// text passes it through LocalizationMgr.Get. The order is winner, wonder,
